Perform in TransactionCommand is hard to follow because one run mixes sending, waiting, checking, logging and reporting in a single deeply nested body. The debug logging of telegrams is written out twice, the rule that synchronous runs make no callback is stated in two places, and the response frame is fetched again for every use. Please simplify this so that each rule stands once and the wait loop reads as a short sequence of steps. Callers must notice nothing: the same callbacks, exceptions, messages and log order, for single and split answers, synchronous or not.

Perform does the whole life of a transaction in one body. Inside the loop over split answers it waits for a response, judges the result, deserializes the frame, logs it, takes over the exception and the follow flag, and finally decides who is told about it. Each step is small, but they are all spelled out in full at a deep indentation, so the shape of the loop gets lost in the details.

Three things are really repeated. The test of IsDebugEnabled followed by a Debug call appears once for the request XML and once for the response frame. The check on m_performSync guards the callback after a response and again in the catch. And GetResponseFieldbusFrame is called for the emptiness check, for the deserialization and for the log output, so one response costs three fetches with debug logging on and two with it off.

The repetition matters most for the synchronous rule. If someone changes when callbacks are suppressed, they have to find both places, and the one in the catch is easy to miss because it only matters when a run fails. PerformSync is used by device-specific code that reads RecvTele straight afterwards, so an unexpected callback there would probably be a nuisance to track down.

I want three private methods: one that waits and returns a usable frame, one that logs a telegram when debug output is on, and one that reports to the environment unless the run is synchronous. Private is enough, because nothing outside needs these steps and I do not want to widen what subclasses can touch. Moving the entire loop into another method would only relocate the nesting without removing any of the duplication, so I leave the loop in Perform.

The waiting step needs care with evaluation order. Today the condition tests IsValid first, then the wait result, and reads the frame only if both are fine. Fetching the frame up front would be shorter, but it would touch an invalid item, and I do not know that the wrapper tolerates that. So the frame starts as null and is read only when the item is valid and the wait result is srSuccess; a null or empty frame then leads to the one TimeoutException, with the same resource text and the same wait result formatted into it.

Take a wait that ends in anything but srSuccess with a valid item. The present condition is true at its second part and throws the TimeoutException. In the new form the frame stays null, the emptiness check is true, and the same exception is thrown with the same value in its message. A successful wait whose frame is an empty string throws in both forms as well, only now after a single fetch instead of through the third part of the condition.

Fetching the frame once is the only difference in how the wrapper is used. It assumes that repeated calls on one request item return the same text between two waits, which the present code already relies on, since it checks one result for emptiness and then deserializes another. Holding the string in a local makes it certain that the text that was checked is the text that is deserialized and logged.

Reporting has a trap. It is tempting to let the reporting method look at FollowFlag itself, since the loop picks between the wrapped TransactionCommandResp and the command by that flag. But the catch always passes the command itself. If the environment's callback throws while an intermediate response is being handled, FollowFlag is still true when the catch runs, and a method reading the flag would send a wrapped intermediate response as the last word on a failed run. So the caller says which kind it is: the loop passes FollowFlag and the catch passes false.

For a split answer in two parts, where the first response has the follow flag set and the second does not, an asynchronous run today makes two callbacks, first with a TransactionCommandResp and then with the command. With the new method the loop passes true and then false, which gives the same two callbacks in the same order. The same answer in a synchronous run gives no callback in either form, because the method returns before it chooses.

The order of logging should not move either. The response is logged after it has been deserialized, so a frame that cannot be deserialized never reaches the debug log through this path. Logging first might be more useful for diagnosis, but that is a change in output and belongs in a separate decision. I keep the deserialization ahead of the log call, and the request is still logged before anything is waited for.

In the catch I keep the null test on the environment where it is, next to the call. It concerns whether there is anybody to report to, not whether the run is synchronous, and the loop has no need of it. The comment above the wait step stays true as it stands, because the exception still leaves the loop through the catch. The comment on wrapped and final responses moves to the reporting method, where the choice is now made.

Tests should pin behaviour at the environment boundary with a fake provider and a recording environment. The useful cases are a single response, a split answer, a failed wait and an empty frame, each in both modes, checking the number and type of callbacks and the type of the stored exception. One more should have the callback throw on an intermediate response and check that the following callback receives the command itself, since that is the case a later simplification would most easily break.

@@ -91,6 +91,51 @@
             Perform();
         }
 
+        /// <summary>
+        /// Waits for the next response and returns its frame. The frame is only read from a valid
+        /// item after a successful wait; a missing or empty frame ends in a TimeoutException.
+        /// </summary>
+        private string WaitForResponseFrame(CdmRequestItem requestItem, uint waitTimeout)
+        {
+            dtmMANAGERWrapper.CdmResponseBuffer.WaitResult waitResult =
+                    m_commEnvironment.CommunicationProvider.WaitOnResponse(InvokeId, requestItem, waitTimeout);
+
+            string responseFrame = null;
+            if (requestItem.IsValid() && waitResult == dtmMANAGERWrapper.CdmResponseBuffer.WaitResult.srSuccess)
+                responseFrame = requestItem.GetResponseFieldbusFrame();
+
+            if (string.IsNullOrEmpty(responseFrame))
+                throw new TimeoutException(string.Format(Properties.Resources.ResourceManager.GetString("MsgRequestTimeout", m_commEnvironment.Language), waitResult));
+
+            return responseFrame;
+        }
+
+        /// <summary>
+        /// Writes a request or response telegram to the debug log, if debug output is wanted.
+        /// </summary>
+        private void LogTelegram(string telegramXml)
+        {
+            if (m_commEnvironment.Logger.IsDebugEnabled)
+                m_commEnvironment.Logger.Debug(telegramXml);
+        }
+
+        /// <summary>
+        /// Intermediate responses are wrapped in a TransactionCommandResp, while the final one
+        /// passes the command itself; in synchronous mode neither callback is made. FollowFlag is
+        /// not read here, because it may still be set when a failed run is reported.
+        /// </summary>
+        private void ReportResponse(bool isIntermediate)
+        {
+            if (m_performSync)
+                return;
+
+            if (isIntermediate)
+                // include current execution time in follow telegram
+                m_commEnvironment.OnTransactionResponse(new Telnelin.TransactionService.TransactionCommandResp(this));
+            else
+                m_commEnvironment.OnTransactionResponse(this);
+        }
+
         public override void Perform()
         {
             // try catch to set transaction response
@@ -113,9 +158,7 @@
                 m_transactionRequest.Timeout = Timeout;
                 var transRequestXml = m_transactionRequest.Xml;
 
-                // log request if wanted
-                if (m_commEnvironment.Logger.IsDebugEnabled)
-                    m_commEnvironment.Logger.Debug(transRequestXml);
+                LogTelegram(transRequestXml);
 
                 // wait for telegram data
                 CdmRequestItem requestItem = new CdmRequestItem();
@@ -147,21 +190,12 @@
                         // A failed wait, an invalid item or an empty frame is turned into a
                         // TimeoutException whose message includes the wait result, which leaves
                         // the loop through the catch.
-                        dtmMANAGERWrapper.CdmResponseBuffer.WaitResult waitResult =
-                                m_commEnvironment.CommunicationProvider.WaitOnResponse(InvokeId, requestItem, waitTimeout);
-
-                        // check result
-                        if (!requestItem.IsValid() ||
-                                waitResult != dtmMANAGERWrapper.CdmResponseBuffer.WaitResult.srSuccess ||
-                                string.IsNullOrEmpty(requestItem.GetResponseFieldbusFrame()))
-                            throw new TimeoutException(string.Format(Properties.Resources.ResourceManager.GetString("MsgRequestTimeout", m_commEnvironment.Language), waitResult));
+                        string responseFrame = WaitForResponseFrame(requestItem, waitTimeout);
 
                         // deserialize response
-                        TransactionResponse = TransactionResponse.Deserialize(requestItem.GetResponseFieldbusFrame());
-
-                        // log response if wanted
-                        if (m_commEnvironment.Logger.IsDebugEnabled)
-                            m_commEnvironment.Logger.Debug(requestItem.GetResponseFieldbusFrame());
+                        TransactionResponse = TransactionResponse.Deserialize(responseFrame);
+
+                        LogTelegram(responseFrame);
 
                         // return proxy exception (from response message)
                         Exception = TransactionResponse.Exception;
@@ -171,19 +205,7 @@
                             // FollowFlag is set: splitted command
                             FollowFlag = TransactionResponse.FollowFlag;
 
-                        // Intermediate responses are wrapped in a TransactionCommandResp, while
-                        // the final one passes the command itself; in synchronous mode neither
-                        // callback is made.
-                        if (!m_performSync)
-                        {
-                            // let UI know of the final result
-                            if (!FollowFlag)
-                                // no splitted command
-                                m_commEnvironment.OnTransactionResponse(this);
-                            else
-                                // include current execution time in follow telegram
-                                m_commEnvironment.OnTransactionResponse(new Telnelin.TransactionService.TransactionCommandResp(this));
-                        }
+                        ReportResponse(FollowFlag);
                     }
                     while (FollowFlag);
                 }
@@ -198,8 +220,8 @@
                 Exception = ex;
 
                 // call back may be pending: tell the environment about the result
-                if (m_commEnvironment != null && !m_performSync)
-                    m_commEnvironment.OnTransactionResponse(this);
+                if (m_commEnvironment != null)
+                    ReportResponse(false);
             }
             finally
             {
